When the combined graph is enabled, 寻峰谷 builds the feature table through a separate copy of the peak and valley search. That copy fills only position, value, half width, peak flag and slope. The 90% width, 1/e² width and centre wavelength columns are left holding whatever an earlier single-channel search stored in those rows. The combined table can therefore show widths and centres that belong to another channel or an older curve.

Both modes should fill every column of every row the same way. Valley rows should show the empty mark in all width and centre columns. Each mode should keep its current window rules, row order and mode-4 behaviour.

ChannelFeature and AllChannelFeature both cut a window out of CVAR.fSpectroData, run CALG.FindPeakS and three CALG.GetHalfWidth calls on it, run CALG.FindValleyS, and copy the results into the parallel CVAR.fFeatureTable* lists. The buffer setup and the search calls are the same in both methods, but the loops that store the rows are not. In ChannelFeature the peak loop writes eight lists, including fFeatureTable90WidthList, fFeatureTableE2WidthList and fFeatureTableCenterWaveList. Its valley loop writes -1 into those three. In AllChannelFeature both loops stop after fFeatureTableSlopeKList.

That gap is the defect. In combined mode the 90% and 1/e² widths and the centre wavelength are computed for every peak, because fOut90Width, fOutE2Width and fOutCenterWave are filled by the GetHalfWidth calls, but they are then thrown away. The rows in those three lists keep earlier contents. FillFeatureTable probably reads all of the lists up to iFeatureTableCount, so the combined table would show stale numbers beside fresh positions.

Here is an example. Suppose a single-channel search has left three peaks in rows 0 to 2. The user then switches to the combined graph. Channel 1 now yields two peaks and one valley, and channel 2 yields one peak. AllChannelFeature writes rows 0 and 1 as channel 1's peaks, row 2 as its valley and row 3 as channel 2's peak, and sets the count to 4. Under the present lines, the 90-width, E2-width and centre lists still hold the old single-channel values in rows 0 to 2. Row 3 holds whatever was there before. The valley in row 2 is not marked -1 in those columns.

With the shared search, rows 0, 1 and 3 get the widths and centres computed for their own channel. Row 2 gets -1 in all four width and centre columns, exactly as a valley row gets in single mode.

I could patch the problem by pasting the three missing assignments into both loops of AllChannelFeature. That would leave two copies of the whole search to drift apart. Instead I move the common part into one method, SearchChannelFeature. It takes the channel number (the row of fSpectroData), the first sample of the window, the window's start and end wavelengths, and the table row where this channel's rows begin. It returns how many rows it wrote. Inside, it computes the step count, copies the window, runs the peak and valley searches with the same calls and arguments as today, and writes peaks from iBase and valleys from iBase plus the peak count, with every column filled.

The two callers keep what is really different between them. ChannelFeature keeps its early return when iStart is negative. It still takes the curve from the toolStripComboBox1 index, still passes the configured start and end wavelengths, and uses base 0. AllChannelFeature keeps its fallback to the whole curve from StartX to EndX, its ascending channel order through arrayScan, and its running base in CVAR.iFeatureTableCount. It now passes that base to the new method and stores the returned count in iOutPVNum.

Mode 4 is where the two methods differ on purpose, and I keep both behaviours as they are. ChannelFeature places the markers first and then converts the stored positions through JF_USB_CalMenToWaveMux, so marker PosX stays unconverted and only the label changes. AllChannelFeature converts each channel's rows right after they are written and before the count advances. It builds the markers at the end, so their PosX is the converted value. For that reason the conversion stays in the callers rather than in the shared search. Its existing mode-4 block in AllChannelFeature still addresses rows from the current base with iOutPVNum as the row count, and that stays correct because iOutPVNum now comes from the return value.

The marker rebuild is also written twice, differing only in spacing. I move it into RebuildFeatureMarkers, which clears EditPVFeatureList, adds one marker per row up to iFeatureTableCount with the label formatted by XScaleAcc, and refreshes the chart. ChannelFeature calls it before its mode-4 block and AllChannelFeature after the channel loop. Each mode's ordering relative to the conversion therefore stays the same. The existing comment above the mode-4 block in ChannelFeature, which says the markers were already placed, stays true. The menu-checked Invoke of FillFeatureTable stays in each method untouched.

There is one small ordering difference in ChannelFeature. Today iFeatureTableCount is set to the new total before the rows are written. With the shared method it is set from the return value after the rows are written. Nothing between those two points reads the count, and the table refill happens later through Invoke, so the visible result is the same.

Several edge cases carry over as they are. When peak search is disabled, iOutNum stays 0 and only valley rows are written from the base. When valley search is disabled, only peaks are written. If the feature end lies below the start, iEnd is negative and creating data_X throws, as it does now. If the window runs past the end of the channel's row in fSpectroData, the indexer throws, as it does now. The buffers are still sized by iFeatureTableMaxPeakCount and iFeatureTableMaxValleyCount. The row writes still assume the feature lists are large enough for all channels together, which the callers already relied on.

The shared fOutCenterWave behaviour also stays. All three GetHalfWidth calls write into it, and the 0.5 call runs last, so the centre column keeps the value that the half-width pass leaves. Both modes now store that value.

Single mode should give identical results to today for any input. The stored values, row order, count and marker positions come from the same calls in the same order, with iBase 0.

For tests, I would pin down three things. First, in combined mode with two channels whose curves cover the feature range, each channel's rows should carry the same 90-width, E2-width and centre values that a single-channel search of that channel puts in rows 0 onward. Valley rows should hold -1 in all four width and centre columns. Second, a combined search run right after a single-channel search must not leave any of the earlier width or centre values behind in rows up to the new count. Third, mode 4 should still give markers at unconverted positions in single mode and at converted positions in combined mode, with labels showing the converted value in both.

@@ -47,20 +47,128 @@
             // A feature start below the curve's first wavelength ends the search here, whereas
             // AllChannelFeature falls back to the whole curve.
             if (iStart < 0) return;
-            // Step count between the feature bounds. For example, 400 to 780 at 0.5 gives 760, so
+            // The search writes peaks from row 0 and valleys after them; e.g. 3 peaks and 2
+            // valleys give peak rows 0-2, valley rows 3-4 and a count of 5.
+            CVAR.iFeatureTableCount = SearchChannelFeature(iChannelNum, iStart, fStart, fEnd, 0);
+
+            // The chart's marker list is rebuilt from the table rows before any conversion.
+            RebuildFeatureMarkers();
+
+            // In test mode 4 each stored position is truncated to int and converted through
+            // JF_USB_CalMenToWaveMux for this channel. The markers were already placed above, so
+            // their PosX keeps the unconverted value and only their label shows the converted one.
+            if (CVAR.iSpectroTestMode == 4)
+            {
+                for (int i = 0; i < CVAR.iFeatureTableCount; i++)
+                {
+                    CVAR.fFeatureTableWaveList[i] = ClassInterface.JF_USB_CalMenToWaveMux(iChannelNum,(int)CVAR.fFeatureTableWaveList[i]);
+                    jfChartControlDLL1.EditPVFeatureList[i].Text = CVAR.fFeatureTableWaveList[i].ToString(jfChartControlDLL1.XScaleAcc);
+                }
+            }
+
+            // The grid is refilled only while its menu item is checked; Invoke runs
+            // FillFeatureTable on the UI thread and waits for it.
+            if (特征表FToolStripMenuItem.Checked)
+            {               
+                this.Invoke(new EventHandler(delegate
+                {
+                    FillFeatureTable(null, null);
+                }));
+            }
+            #endregion
+        }
+        /// <summary> 所有通道特性表特征值
+        /// </summary>
+        void AllChannelFeature()
+        {
+            if (CVAR.iSpectorCount <= 0) return;            
+            // arrayScan maps channel number minus one to spectrometer index, so the loop below
+            // visits channels in ascending number order whatever order they were detected in. E.g.
+            // spectrometers 0 and 1 on channels 2 and 1 give arrayScan {1, 0}, and channel 1 is
+            // searched first.
+            int[] arrayScan = new int[CVAR.iSpectorCount];
+            for (int i = 0; i < CVAR.iSpectorCount; i++)
+            {
+                int iChannel = CVAR.pcSepctorInf[i].iChannelNum;
+                // A channel number larger than the spectrometer count ends the method before any
+                // table or chart state is changed.
+                if (iChannel > arrayScan.Length) return;
+                arrayScan[iChannel-1]  = i;
+            }
+            // Rows of all channels are appended one after another; iFeatureTableCount serves as
+            // the running base where the next channel's rows start.
+            CVAR.iFeatureTableCount = 0;
+            int iOutPVNum = 0;
+            for (int iScanNum = 0; iScanNum < CVAR.iSpectorCount; iScanNum++)
+            {
+                int iScan = arrayScan[iScanNum];
+                int k = CVAR.pcSepctorInf[iScan].iChannelNum;
+                float fStart = CVAR.fFeatureTableStartWave;
+                float fEnd = CVAR.fFeatureTableEndWave;
+                float fdis = CVAR.fSpectroWaveDis;
+                // Curves in EditCurveList are taken by spectrometer index here.
+                int iStart = (int)((CVAR.fFeatureTableStartWave - jfChartControlDLL1.EditCurveList[iScan].StartX) / fdis);
+                // When the feature start lies before this curve's first wavelength, the whole
+                // curve from StartX to EndX is searched instead of skipping the channel.
+                if (iStart < 0) { iStart = 0; fStart = jfChartControlDLL1.EditCurveList[iScan].StartX; fEnd = jfChartControlDLL1.EditCurveList[iScan].EndX; }
+                // Reads the row of channel k, the channel number of the spectrometer being
+                // visited, and writes its rows from the running base with every column filled as
+                // in ChannelFeature; e.g. after 4 rows from channel 1, the first peak of channel 2
+                // goes to row 4.
+                iOutPVNum = SearchChannelFeature(k, iStart, fStart, fEnd, CVAR.iFeatureTableCount);
+
+                // The conversion uses this spectrometer's channel number k and must run before the
+                // count is advanced below, because it addresses rows from the current base.
+                if (CVAR.iSpectroTestMode == 4)
+                {
+                    for (int i = 0; i < iOutPVNum; i++)
+                    {
+                        CVAR.fFeatureTableWaveList[i + CVAR.iFeatureTableCount] = ClassInterface.JF_USB_CalMenToWaveMux(k, (int)CVAR.fFeatureTableWaveList[i + CVAR.iFeatureTableCount]);
+                    }
+                }
+                CVAR.iFeatureTableCount += iOutPVNum;
+            }
+
+            // Markers are built after the conversion here, so in mode 4 their PosX is the
+            // converted value, unlike in ChannelFeature.
+            RebuildFeatureMarkers();
+
+            // Same UI-thread refill as in ChannelFeature, done only while the feature table view
+            // is checked.
+            if (特征表FToolStripMenuItem.Checked)
+            {                
+                this.Invoke(new EventHandler(delegate
+                {
+                    FillFeatureTable(null, null);
+                }));
+            }
+        }
+
+        /// <summary> 单通道寻峰谷，结果从 iBase 行起写入特征表
+        /// </summary>
+        /// <param name="iChannelNum">row of CVAR.fSpectroData to search</param>
+        /// <param name="iStart">first sample of the window in that row</param>
+        /// <param name="fStart">wavelength of the first sample</param>
+        /// <param name="fEnd">wavelength where the window ends, excluded</param>
+        /// <param name="iBase">table row where this channel's rows start</param>
+        /// <returns>rows written, peaks first and valleys after them</returns>
+        int SearchChannelFeature(int iChannelNum, int iStart, float fStart, float fEnd, int iBase)
+        {
+            float fdis = CVAR.fSpectroWaveDis;
+            // Step count between the window bounds. For example, 400 to 780 at 0.5 gives 760, so
             // data_X holds 760 samples with the end excluded, as a curve holds its samples.
             int iEnd = (int)((fEnd - fStart) / fdis);
 
-            float[] data_X = new float[iEnd];     
-
-            for(int i = 0; i < data_X.Length; i++)
+            float[] data_X = new float[iEnd];
+
+            for (int i = 0; i < data_X.Length; i++)
             {
                 // Rows of fSpectroData are indexed by channel number and columns by sample; the
                 // window starts iStart samples into the row.
                 data_X[i] = CVAR.fSpectroData[iChannelNum, i + iStart];
             }
 
-            int iOutNum = 0;           
+            int iOutNum = 0;
             // Each output buffer is sized to the configured peak maximum; only the first iOutNum
             // entries are read afterwards.
             float[] fOutPos = new float[CVAR.iFeatureTableMaxPeakCount];
@@ -86,7 +194,7 @@
 
             // Valleys have their own maximum and buffers, and their rows are stored after the
             // peaks.
-            int iOutVNum = 0;            
+            int iOutVNum = 0;
             float[] fOutPosZ = new float[CVAR.iFeatureTableMaxValleyCount];
             float[] fOutPosVZ = new float[CVAR.iFeatureTableMaxValleyCount];
             float[] fOutklZ = new float[CVAR.iFeatureTableMaxValleyCount];
@@ -95,182 +203,42 @@
                 CALG.FindValleyS(data_X, CVAR.fFeatureTableSlopeK, fStart, fdis,
                 ref iOutVNum, ref fOutPosZ, ref fOutPosVZ, ref fOutklZ);
             }
-           
-            // Peaks take rows 0 to iOutNum-1 and valleys follow; e.g. 3 peaks and 2 valleys give
-            // peak rows 0-2, valley rows 3-4 and a count of 5.
-            CVAR.iFeatureTableCount = iOutNum + iOutVNum;
 
             for (int i = 0; i < iOutNum; i++)
             {
-                CVAR.fFeatureTableWaveList[i] = fOutPos[i];
-                CVAR.fFeatureTableWaveValueList[i] = fOutPosV[i];
-                CVAR.fFeatureTableHalfWidthList[i] = fOutHalfWidth[i];
+                int iRow = iBase + i;
+                CVAR.fFeatureTableWaveList[iRow] = fOutPos[i];
+                CVAR.fFeatureTableWaveValueList[iRow] = fOutPosV[i];
+                CVAR.fFeatureTableHalfWidthList[iRow] = fOutHalfWidth[i];
                 // This flag is what tells the two kinds apart in the shared lists.
-                CVAR.bFeatureTableIsPeakList[i] = true;
-                CVAR.fFeatureTableSlopeKList[i] = fOutkl[i];
-                CVAR.fFeatureTable90WidthList[i] = fOut90Width[i];
-                CVAR.fFeatureTableE2WidthList[i] = fOutE2Width[i];
-                CVAR.fFeatureTableCenterWaveList[i] = fOutCenterWave[i];
+                CVAR.bFeatureTableIsPeakList[iRow] = true;
+                CVAR.fFeatureTableSlopeKList[iRow] = fOutkl[i];
+                CVAR.fFeatureTable90WidthList[iRow] = fOut90Width[i];
+                CVAR.fFeatureTableE2WidthList[iRow] = fOutE2Width[i];
+                CVAR.fFeatureTableCenterWaveList[iRow] = fOutCenterWave[i];
             }
             for (int i = 0; i < iOutVNum; i++)
             {
-                CVAR.fFeatureTableWaveList[i + iOutNum] = fOutPosZ[i];
-                CVAR.fFeatureTableWaveValueList[i + iOutNum] = fOutPosVZ[i];
+                int iRow = iBase + iOutNum + i;
+                CVAR.fFeatureTableWaveList[iRow] = fOutPosZ[i];
+                CVAR.fFeatureTableWaveValueList[iRow] = fOutPosVZ[i];
                 // Valleys have no width or centre here, so -1 marks those columns as empty.
-                CVAR.fFeatureTableHalfWidthList[i + iOutNum] = -1;
-                CVAR.bFeatureTableIsPeakList[i + iOutNum] = false;
-                CVAR.fFeatureTableSlopeKList[i + iOutNum] =  fOutklZ[i];
-				
-				CVAR.fFeatureTable90WidthList[i + iOutNum] = -1;
-				CVAR.fFeatureTableE2WidthList[i + iOutNum] =  -1;
-				CVAR.fFeatureTableCenterWaveList[i + iOutNum] =  -1;
-			}
-
-			// The chart's marker list is rebuilt from scratch, one marker per table row, labelled
-			// with the position formatted to the chart's X precision.
-			jfChartControlDLL1.EditPVFeatureList.Clear();
-			for (int i = 0; i < CVAR.iFeatureTableCount; i++)
-            {
-                JFChartControlDLL.JFChartControlDLL.ClassPVFeature n = new JFChartControlDLL.JFChartControlDLL.ClassPVFeature();
-                n.Text= CVAR.fFeatureTableWaveList[i].ToString(jfChartControlDLL1.XScaleAcc);
-                n.PosX= CVAR.fFeatureTableWaveList[i];
-                n.PosY= CVAR.fFeatureTableWaveValueList[i];
-                jfChartControlDLL1.EditPVFeatureList.Add(n);
-            }
-            jfChartControlDLL1.RefreshCurve();
-
-            // In test mode 4 each stored position is truncated to int and converted through
-            // JF_USB_CalMenToWaveMux for this channel. The markers were already placed above, so
-            // their PosX keeps the unconverted value and only their label shows the converted one.
-            if (CVAR.iSpectroTestMode == 4)
-            {
-                for (int i = 0; i < CVAR.iFeatureTableCount; i++)
-                {
-                    CVAR.fFeatureTableWaveList[i] = ClassInterface.JF_USB_CalMenToWaveMux(iChannelNum,(int)CVAR.fFeatureTableWaveList[i]);
-                    jfChartControlDLL1.EditPVFeatureList[i].Text = CVAR.fFeatureTableWaveList[i].ToString(jfChartControlDLL1.XScaleAcc);
-                }
-            }
-
-            // The grid is refilled only while its menu item is checked; Invoke runs
-            // FillFeatureTable on the UI thread and waits for it.
-            if (特征表FToolStripMenuItem.Checked)
-            {               
-                this.Invoke(new EventHandler(delegate
-                {
-                    FillFeatureTable(null, null);
-                }));
-            }
-            #endregion
-        }
-        /// <summary> 所有通道特性表特征值
-        /// </summary>
-        void AllChannelFeature()
-        {
-            if (CVAR.iSpectorCount <= 0) return;            
-            // arrayScan maps channel number minus one to spectrometer index, so the loop below
-            // visits channels in ascending number order whatever order they were detected in. E.g.
-            // spectrometers 0 and 1 on channels 2 and 1 give arrayScan {1, 0}, and channel 1 is
-            // searched first.
-            int[] arrayScan = new int[CVAR.iSpectorCount];
-            for (int i = 0; i < CVAR.iSpectorCount; i++)
-            {
-                int iChannel = CVAR.pcSepctorInf[i].iChannelNum;
-                // A channel number larger than the spectrometer count ends the method before any
-                // table or chart state is changed.
-                if (iChannel > arrayScan.Length) return;
-                arrayScan[iChannel-1]  = i;
-            }
-            // Rows of all channels are appended one after another; iFeatureTableCount serves as
-            // the running base where the next channel's rows start.
-            CVAR.iFeatureTableCount = 0;
-            int iOutPVNum = 0;
-            for (int iScanNum = 0; iScanNum < CVAR.iSpectorCount; iScanNum++)
-            {
-                int iScan = arrayScan[iScanNum];
-                int k = CVAR.pcSepctorInf[iScan].iChannelNum;
-                float fStart = CVAR.fFeatureTableStartWave;
-                float fEnd = CVAR.fFeatureTableEndWave;
-                float fdis = CVAR.fSpectroWaveDis;
-                // Curves in EditCurveList are taken by spectrometer index here.
-                int iStart = (int)((CVAR.fFeatureTableStartWave - jfChartControlDLL1.EditCurveList[iScan].StartX) / fdis);
-                // When the feature start lies before this curve's first wavelength, the whole
-                // curve from StartX to EndX is searched instead of skipping the channel.
-                if (iStart < 0) { iStart = 0; fStart = jfChartControlDLL1.EditCurveList[iScan].StartX; fEnd = jfChartControlDLL1.EditCurveList[iScan].EndX; }
-                int iEnd = (int)((fEnd - fStart) / fdis);
-
-                float[] data_X = new float[iEnd];
-
-                for (int i = 0; i < data_X.Length; i++)
-                {
-                    // Reads the row of channel k, the channel number of the spectrometer being
-                    // visited.
-                    data_X[i] = CVAR.fSpectroData[k, i + iStart];
-                }
-
-                int iOutNum = 0;
-                float[] fOutPos = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOutPosV = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOutkl = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOutHalfWidth = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOut90Width = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOutE2Width = new float[CVAR.iFeatureTableMaxPeakCount];
-                float[] fOutCenterWave = new float[CVAR.iFeatureTableMaxPeakCount];
-                if (CVAR.bFeatureTableFindPeak)
-                {
-                    CALG.FindPeakS(data_X, CVAR.fFeatureTableBaseLimit, CVAR.fFeatureTableSlopeK, CVAR.iFeatureTableKeepCount,
-                    fStart, fdis, ref iOutNum, ref fOutPos, ref fOutPosV, ref fOutkl);
-                    CALG.GetHalfWidth(data_X, fOutPos, fOutPosV, iOutNum, fStart, fdis, 0.9f, ref fOut90Width, ref fOutCenterWave);
-                    CALG.GetHalfWidth(data_X, fOutPos, fOutPosV, iOutNum, fStart, fdis, 0.135335f, ref fOutE2Width, ref fOutCenterWave);
-                    CALG.GetHalfWidth(data_X, fOutPos, fOutPosV, iOutNum, fStart, fdis, 0.5f, ref fOutHalfWidth, ref fOutCenterWave);
-                }
-
-                int iOutVNum = 0;
-                float[] fOutPosZ = new float[CVAR.iFeatureTableMaxValleyCount];
-                float[] fOutPosVZ = new float[CVAR.iFeatureTableMaxValleyCount];
-                float[] fOutklZ = new float[CVAR.iFeatureTableMaxValleyCount];
-                if (CVAR.bFeatureTableFindValley)
-                {
-                    CALG.FindValleyS(data_X, CVAR.fFeatureTableSlopeK, fStart, fdis,
-                    ref iOutVNum, ref fOutPosZ, ref fOutPosVZ, ref fOutklZ);
-                }
-
-
-                iOutPVNum = iOutNum + iOutVNum;
-
-                for (int i = 0; i < iOutNum; i++)
-                {
-                    // Rows are offset by those already written for earlier channels; e.g. after 4
-                    // rows from channel 1, the first peak of channel 2 goes to row 4.
-                    CVAR.fFeatureTableWaveList[i + CVAR.iFeatureTableCount] = fOutPos[i];
-                    CVAR.fFeatureTableWaveValueList[i + CVAR.iFeatureTableCount] = fOutPosV[i];
-                    CVAR.fFeatureTableHalfWidthList[i + CVAR.iFeatureTableCount] = fOutHalfWidth[i];
-                    CVAR.bFeatureTableIsPeakList[i + CVAR.iFeatureTableCount] = true;
-                    CVAR.fFeatureTableSlopeKList[i + CVAR.iFeatureTableCount] = fOutkl[i];
-                }
-                for (int i = 0; i < iOutVNum; i++)
-                {
-                    // Valleys follow this channel's peaks, with -1 in the width column.
-                    CVAR.fFeatureTableWaveList[i + iOutNum + CVAR.iFeatureTableCount] = fOutPosZ[i];
-                    CVAR.fFeatureTableWaveValueList[i + iOutNum + CVAR.iFeatureTableCount] = fOutPosVZ[i];
-                    CVAR.fFeatureTableHalfWidthList[i + iOutNum + CVAR.iFeatureTableCount] = -1;
-                    CVAR.bFeatureTableIsPeakList[i + iOutNum + CVAR.iFeatureTableCount] = false;
-                    CVAR.fFeatureTableSlopeKList[i + iOutNum + CVAR.iFeatureTableCount] = fOutklZ[i];
-                }
-
-                // The conversion uses this spectrometer's channel number k and must run before the
-                // count is advanced below, because it addresses rows from the current base.
-                if (CVAR.iSpectroTestMode == 4)
-                {
-                    for (int i = 0; i < iOutPVNum; i++)
-                    {
-                        CVAR.fFeatureTableWaveList[i + CVAR.iFeatureTableCount] = ClassInterface.JF_USB_CalMenToWaveMux(k, (int)CVAR.fFeatureTableWaveList[i + CVAR.iFeatureTableCount]);
-                    }
-                }
-                CVAR.iFeatureTableCount += iOutPVNum;
-            }
-
-            // Markers are built after the conversion here, so in mode 4 their PosX is the
-            // converted value, unlike in ChannelFeature.
+                CVAR.fFeatureTableHalfWidthList[iRow] = -1;
+                CVAR.bFeatureTableIsPeakList[iRow] = false;
+                CVAR.fFeatureTableSlopeKList[iRow] = fOutklZ[i];
+                CVAR.fFeatureTable90WidthList[iRow] = -1;
+                CVAR.fFeatureTableE2WidthList[iRow] = -1;
+                CVAR.fFeatureTableCenterWaveList[iRow] = -1;
+            }
+            return iOutNum + iOutVNum;
+        }
+
+        /// <summary> 按特征表重建图表峰谷标记
+        /// </summary>
+        void RebuildFeatureMarkers()
+        {
+            // The chart's marker list is rebuilt from scratch, one marker per table row, labelled
+            // with the position formatted to the chart's X precision.
             jfChartControlDLL1.EditPVFeatureList.Clear();
             for (int i = 0; i < CVAR.iFeatureTableCount; i++)
             {
@@ -281,16 +249,6 @@
                 jfChartControlDLL1.EditPVFeatureList.Add(n);
             }
             jfChartControlDLL1.RefreshCurve();
-
-            // Same UI-thread refill as in ChannelFeature, done only while the feature table view
-            // is checked.
-            if (特征表FToolStripMenuItem.Checked)
-            {                
-                this.Invoke(new EventHandler(delegate
-                {
-                    FillFeatureTable(null, null);
-                }));
-            }
         }
 
         /// <summary>
